The streaming recognizer always picks its service model from the language. English always gets the game-tuned model, and other non-Chinese languages fall back to the Japanese one. Users should be able to choose a different 16 kHz model when the default does not fit their audio. Existing callers must keep today's behaviour.

Today `BuildRequestParameters` sets `engine_model_type` with a fixed switch on `SelectedLanguageCode`: "en" gives "16k_en_game", "zh" gives "16k_zh", and anything else gives "16k_ja". The constructor has no way to change this. The service offers other 16 kHz models, such as a general English one, and the game-tuned model is a questionable choice for meeting or lecture audio. Switching models today means changing code.

I want an optional `engineModelType` as the last constructor parameter, defaulting to null, with a matching field. When it is set, it replaces the switch result. When it is null, the switch runs as before. Putting it last keeps the positional call in the factory and the credential-store overload compiling unchanged, and both keep today's model. I considered widening the switch, for example by adding more language codes. That would not help English users who want a different English model, so an explicit override fits the need better. The parameter goes through `??` in front of the switch expression. The switch expression binds tighter than `??`, so the fallback keeps exactly the current mapping. `vad_silence_time` stays keyed on the language, not on the model.

The sender always converts frames to 16-bit PCM at a fixed rate. The signed request uses `voice_format` "1" and the snapshot describes "pcm-16k-mono", so an 8 kHz model could not decode this stream. For that reason the constructor rejects any value that does not start with "16k_" and throws an `ArgumentException` naming `engineModelType`. This fails at construction time instead of during a session. Surrounding whitespace is trimmed, and a blank string is treated as null, so an empty settings field keeps the default.

With language "en" and no override, the parameter is "16k_en_game", both now and after the change. With override "16k_en" it becomes "16k_en", and `vad_silence_time` is still sent because the language is "en". With override "8k_en", construction throws. With override "   ", the engine behaves like the default. A test should sort the parameters and check `engine_model_type` for each of these cases. It should also confirm that the Japanese fallback is still "16k_ja" when no override is given.

@@ -39,6 +39,10 @@
     private readonly int maxSentenceDurationMs;
     private readonly string vadSensitivity;
     private readonly IReadOnlyList<RecognitionHotword> hotwords;
+    /// <summary>
+    /// Optional engine_model_type chosen by the user; null keeps the per-language default.
+    /// </summary>
+    private readonly string? engineModelType;
 
     public TencentStreamingRecognitionEngine(
         RecognitionLanguage language,
@@ -46,7 +50,8 @@
         CloudRecognitionCredentialStore? credentialStore = null,
         IReadOnlyList<RecognitionHotword>? hotwords = null,
         int maxSentenceDurationMs = 8_000,
-        string vadSensitivity = "standard") : base(language)
+        string vadSensitivity = "standard",
+        string? engineModelType = null) : base(language)
     {
         this.sentenceSilenceMs = sentenceSilenceMs;
         // Keeps forced sentence ends between 3 and 30 seconds; for example 60000 becomes 30000 and
@@ -55,6 +60,12 @@
         this.vadSensitivity = vadSensitivity;
         this.credentialStore = credentialStore ?? new CloudRecognitionCredentialStore();
         this.hotwords = hotwords ?? Array.Empty<RecognitionHotword>();
+        // Audio is always sent as 16 kHz PCM, so only 16k models can decode it; blank means default.
+        var model = engineModelType?.Trim();
+        if (!string.IsNullOrEmpty(model) &&
+            !model.StartsWith("16k_", StringComparison.Ordinal))
+            throw new ArgumentException("识别模型必须是 16k 模型。", nameof(engineModelType));
+        this.engineModelType = string.IsNullOrEmpty(model) ? null : model;
     }
 
     /// <summary>
@@ -338,7 +349,8 @@
         // depends on.
         var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
         {
-            ["engine_model_type"] = SelectedLanguageCode switch
+            // A configured model replaces the per-language default below.
+            ["engine_model_type"] = engineModelType ?? SelectedLanguageCode switch
             {
                 "en" => "16k_en_game",
                 "zh" => "16k_zh",
